After a replayed wide, depth of field stays switched on. The replay turns it on to follow the ball, but the state ends without turning it off. Whatever the camera shows next is still blurred around a ball that is no longer the subject. The replay should leave the camera without depth of field when it hands over, as live play already does.

In a replay, Initialize does two things to the camera. It points it at the ball with LookAtObject, and it calls InGameCamera.EnableDepthOfField(true, CricketBall.BallTransform, cBallDofOffset), so focus follows the ball with an offset of 2. The replay then ends through the EndState coroutine. That coroutine waits cTimeToEndState (0.75 seconds), stops the striker and invokes EndAction. Nothing on that path ever calls EnableDepthOfField with false. The setting this state turned on is still active when control passes to whatever runs next. Live play never enables depth of field, so it has nothing to undo. The problem only exists in the replay branch.

Take a replayed wide where the ball stops. FinishState sees StateTransitionType equal to Replay and starts EndState. 0.75 seconds later the striker is stopped and EndAction runs, while depth of field is still focused on the ball's transform with offset 2. With the fix, the same sequence stops the striker, switches depth of field off, and then invokes EndAction. The next state starts with a clean camera. For a live wide nothing differs. FinishState still hands EndAction to SpecialImagesController.AnimateSpecialMoment and returns before EndState is reached.

The cleanup belongs in EndState, right before EndAction.Invoke. That coroutine is only reached in replays, so the replay-only setting gets undone only where it was made. Doing it before EndAction matters because EndAction probably moves the game controller to its next state. That state may set up its own camera, and turning depth of field off afterwards could clobber it. I do not want to switch it off earlier, for example at the top of FinishState. During the 0.75-second pause the ball is at rest and still the camera's subject, so keeping the focus there looks right. I call EnableDepthOfField with false and the same transform and offset as the enabling call. That keeps to the only shape of the call this class already uses, rather than guessing at another overload.

There is a path this does not cover. If the replay is cut short before the ball stops, EndState never runs and depth of field would stay on. That is probably handled, or at least should be handled, by whatever aborts the state, and it needs a separate check. The file's opening comment describes the replay flow as "the state ends after a short pause". I extend that sentence to say depth of field is switched off before the state hands over, so the description matches the behaviour.

A test should drive a replayed wide to the ball's OnStop state. It should assert that depth of field is disabled by the time EndAction fires, and that the striker has been stopped first, as today. A second case should run the live path and confirm it never touches depth of field and still ends through the special-moment animation.

@@ -2,7 +2,8 @@
  * Plays a wide. The ball lands beside the striker, the striker reacts when it hits the ground, and
  * the state ends once the ball stops. Outside replays the camera turns to the striker and the end
  * runs through the special-moment animation. In replays the camera follows the ball with depth of
- * field, and the state ends after a short pause.
+ * field, and the state ends after a short pause, with depth of field switched off before the state
+ * hands over.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,6 +91,9 @@
         {
             yield return new WaitForSeconds(cTimeToEndState);
             StrikerBatsman.StopPlayer();
+            // Only replays reach this point, and only replays enable depth of field, so switch it
+            // off here before the next state takes over the camera.
+            InGameCamera.EnableDepthOfField(false, CricketBall.BallTransform, cBallDofOffset);
             EndAction.Invoke();
         }
 
